The item details dialog can show leftovers from the item it showed before. The jewel slots remove only one child per slot, and that removal only happens at the end of the frame. If the dialog is refilled twice in the same frame, an old jewel icon survives under the new one.

The set-bonus lines are recoloured only for bag items, and only when typeClick is 0 or 1. A shop item therefore shows the green and grey pattern of whatever bag item was open earlier.

Each fill should rebuild the jewel slots from scratch. Set lines should always reflect the item on screen. For shop items, they should preview the set as if the item were worn.

The dialog is reused rather than recreated. OnTap only moves it to a parking position, so every GetInfo or GetInfoItemShop call draws over whatever the previous item left behind. Most parts of the dialog are fully overwritten on each fill: the stat texts, the sprites, the set names and the skill locks. Two parts are not, and both are visible to a player.

The first is the jewel slots. SetJewel starts with a loop that, for each of the three boxJewels, checks `childCount > 0` and calls `GameObject.Destroy` on `GetChild(0)`. The existing comment already notes that Destroy takes effect at the end of the frame and that only the first child is removed.

Follow two fills in the same frame for slot 0, which holds an old icon A. On the first fill, childCount is 1, A is scheduled for destruction, and a new icon B is instantiated and parented, leaving A and B as children. On the second fill, childCount is 2, but GetChild(0) is still A. A is scheduled again and icon C is added. When the frame ends only A disappears, so B and C sit on top of each other.

Nothing in the dialog guards against a caller refreshing it twice in one frame. The same weakness also means any second child that ends up on a slot is cleaned only on a later fill, one child per fill. The fix is to empty each slot completely and immediately. Each child is detached (`transform.parent = null`) before it is passed to Destroy, so childCount drops at once and the loop can repeat until the slot is empty. With that, the second fill in the example detaches B, adds C, and only C remains after the frame.

I would rather not switch to DestroyImmediate. The file uses the deferred Destroy everywhere, and detaching gives the same immediate bookkeeping without changing when objects actually go away.

The slots are probably built empty by the menu setup, with only the spawned jewel icons as children. Clearing every child should therefore remove nothing the current code would have kept on purpose. Today it already destroys whichever object happens to be child 0.

While I am in SetJewel, the three slot blocks are copies of one another that differ only in the index and in which of jewel1, typejewel1 and Increasejewel1 they read. Putting the clearing into a helper and the per-slot work into one loop over three small local arrays means the fix lives in one place. There is no longer a risk of one slot drifting from the others.

I keep the private fields as they are, because GetInfo fills them and the field comments describe them. Only SetJewel gathers them into arrays. The order is kept: all three slots are cleared first, then each slot gets its frame sprite and, if its value is non-zero, its icon and label. The label text keeps exactly the same form, "+" plus the increase, "% " and the name from IncreaseL or IncreaseLVN.

The second leftover is the set-bonus colours. CheckTextSet writes the three set names but never touches their colours. Colouring is left to checkSetItem, which GetInfo calls and GetInfoItemShop does not.

For example, say wear slots 1 to 4 hold levels 2, 2, 2 and 7, and a level 2 bag item of type 1 is opened with typeClick 0. Three matches light the first two lines green. If a level 5 type 3 shop item is opened next, the set panel shows level 5 set names, but the first two are still green even though no level 5 piece is worn.

checkSetItem has the same flaw inside its own switch. Only typeClick 0 and 1 have cases, and the field comment says any other value leaves the colours unchanged. That means leaves them as the previous item had them.

For the shop, the meaningful preview is the one typeClick 1 already computes: this item counted as if it were worn, replacing whatever sits in its slot. A shop item is exactly the thing the player is considering wearing. So checkSetItem gets a parameter for the counting mode instead of reading typeClick directly. GetInfo passes typeClick, so bag items behave as before for 0 and 1, and GetInfoItemShop passes 1 after CheckTextSet. GetInfoItemShop sets levelID and typeOfItem before that point, which are the only item fields checkSetItem reads, so the preview uses the shop template's level and slot.

With the new lines, the level 5 type 3 shop item counts 0 matches. Slot 3 holds level 2, so there is no decrement, the count stays 0 and all three lines are grey. A level 2 type 4 shop item counts 3 matches with no decrement, because slot 4 holds level 7, so all three lines turn green.

For values of the mode other than 0 and 1, I add `default:` alongside `case 0:`. Such values count only worn pieces, like 0, and the lines are always recoloured rather than inherited. This is the one difference a caller setting typeClick to something other than 0 or 1 would notice. I update the typeClick comment to say so.

The comment on GetInfoItemShop currently says checkSetItem does not run, so it has to change too. countItemNotUse still does not run there, and the jewel, sell and special panels are still hidden rather than refreshed. No signature other files use changes: checkSetItem is private, the new helper is private, and the public fields the menu setup assigns are untouched.

A test should pin down three things. A slot holds exactly one icon after two consecutive fills with a non-zero jewel value. A zero value leaves the slot without children and with its label hidden. The set colours for a shop item match the typeClick 1 computation, including the decrement when the worn piece in that slot already has the item's level.

@@ -186,8 +186,9 @@
 
 
     /// <summary>
-    /// Selects how checkSetItem counts set pieces: 0 counts only the worn pieces, and 1 counts this
-    /// item as if it were worn. Any other value leaves the set colours unchanged.
+    /// Selects how checkSetItem counts set pieces for bag items: 1 counts this item as if it were
+    /// worn, and 0 or any other value counts only the worn pieces. Shop items always count as if
+    /// worn.
     /// </summary>
     public int typeClick=0;
     public GameObject systemSet;
@@ -263,7 +264,7 @@
         SetText();
         SetJewel();
         CheckTextSet();
-        checkSetItem();
+        checkSetItem(typeClick);
         CheckTextSpecial();
         countItemNotUse();
 
@@ -272,7 +273,8 @@
     /// <summary>
     /// Shows a shop template chosen by slot type, level and colour. ItemID and the jewel and
     /// special fields keep their earlier values. The jewel, sell and special panels are hidden
-    /// instead of refreshed, and checkSetItem and countItemNotUse do not run.
+    /// instead of refreshed, and countItemNotUse does not run. The set lines are coloured as if
+    /// the item were worn, so they preview what wearing it would light.
     /// </summary>
     public void GetInfoItemShop(int type, int level, int color)
     {
@@ -299,6 +301,7 @@
         SetText();
       
         CheckTextSet();
+        checkSetItem(1);
     }
 
     /// <summary>
@@ -324,91 +327,61 @@
     /// </summary>
     private void SetJewel()
     {
-        // Removes the icon left by a previous item first. Destroy takes effect at the end of the
-        // frame, and only the first child of each slot is removed.
+        int[] jewels = new int[] { jewel1, jewel2, jewel3 };
+        int[] types = new int[] { typejewel1, typejewel2, typejewel3 };
+        int[] increases = new int[] { Increasejewel1, Increasejewel2, Increasejewel3 };
+
+        // Removes every icon left by a previous item first, so refilling the dialog twice in one
+        // frame still leaves a single icon per slot.
         for (int i = 0; i < 3; i++)
         {
-            if (boxJewels[i].transform.childCount > 0)
+            ClearJewelSlot(boxJewels[i].transform);
+        }
+
+        for (int i = 0; i < 3; i++)
+        {
+            boxJewels[i].GetComponent<tk2dSprite>().SetSprite(nameBorder[types[i]]);
+
+            // Example: slot 0 with jewel1 5, typejewel1 1 and Increasejewel1 10 gives an icon from
+            // nameJewel[1][0] and the text +10% Damage.
+            if (jewels[i] != 0)
             {
-                GameObject.Destroy(boxJewels[i].transform.GetChild(0).gameObject);
-            }
-        }
-
-        boxJewels[0].GetComponent<tk2dSprite>().SetSprite(nameBorder[typejewel1]);
-        boxJewels[1].GetComponent<tk2dSprite>().SetSprite(nameBorder[typejewel2]);
-        boxJewels[2].GetComponent<tk2dSprite>().SetSprite(nameBorder[typejewel3]);
-
-        // Example: jewel1 5, typejewel1 1 and Increasejewel1 10 give an icon from nameJewel[1][0]
-        // and the text +10% Damage.
-        if (jewel1 != 0)
-        {
-            // The icon is spawned at the slot position and then parented to it, so it sits on the
-            // slot.
-            GameObject go1 = Instantiate(jewel, boxJewels[0].transform.position, Quaternion.identity);
-            go1.GetComponent<tk2dSprite>().SetSprite(GameManager.nameJewel[typejewel1][0]);
-            go1.transform.parent = boxJewels[0].transform;
-
-            JewelText[0].SetActive(true);
-            if (Application.systemLanguage == SystemLanguage.Vietnamese)
-            {
-                textMeshJewel[0].text = "+" + Increasejewel1.ToString() + "% " + IncreaseLVN[typejewel1];
+                // The icon is spawned at the slot position and then parented to it, so it sits on
+                // the slot.
+                GameObject go = Instantiate(jewel, boxJewels[i].transform.position, Quaternion.identity);
+                go.GetComponent<tk2dSprite>().SetSprite(GameManager.nameJewel[types[i]][0]);
+                go.transform.parent = boxJewels[i].transform;
+
+                JewelText[i].SetActive(true);
+                if (Application.systemLanguage == SystemLanguage.Vietnamese)
+                {
+                    textMeshJewel[i].text = "+" + increases[i].ToString() + "% " + IncreaseLVN[types[i]];
+                }
+                else
+                {
+                    textMeshJewel[i].text = "+" + increases[i].ToString() + "% " + IncreaseL[types[i]];
+                }
+                textMeshJewel[i].Commit();
             }
             else
             {
-                textMeshJewel[0].text = "+" + Increasejewel1.ToString() + "% " + IncreaseL[typejewel1];
-            }
-            
-            textMeshJewel[0].Commit();
-        }
-        else
-        {
-            JewelText[0].SetActive(false);
-        }
-
-        if (jewel2 != 0)
-        {
-            GameObject go2 = Instantiate(jewel, boxJewels[1].transform.position, Quaternion.identity);
-            go2.GetComponent<tk2dSprite>().SetSprite(GameManager.nameJewel[typejewel2][0]);
-            go2.transform.parent = boxJewels[1].transform;
-
-            JewelText[1].SetActive(true);
-            if (Application.systemLanguage == SystemLanguage.Vietnamese)
-            {
-                textMeshJewel[1].text = "+" + Increasejewel2.ToString() + "% " + IncreaseLVN[typejewel2];
-            }
-            else
-            {
-                textMeshJewel[1].text = "+" + Increasejewel2.ToString() + "% " + IncreaseL[typejewel2];
-            }
-            textMeshJewel[1].Commit();
-        }
-        else
-        {
-            JewelText[1].SetActive(false);
-        }
-
-        if (jewel3 != 0)
-        {
-            GameObject go3 = Instantiate(jewel, boxJewels[2].transform.position, Quaternion.identity);
-            go3.GetComponent<tk2dSprite>().SetSprite(GameManager.nameJewel[typejewel3][0]);
-            go3.transform.parent = boxJewels[2].transform;
-            JewelText[2].SetActive(true);
-            if (Application.systemLanguage == SystemLanguage.Vietnamese)
-            {
-                textMeshJewel[2].text = "+" + Increasejewel3.ToString() + "% " + IncreaseLVN[typejewel3];
-            }
-            else
-            {
-                textMeshJewel[2].text = "+" + Increasejewel3.ToString() + "% " + IncreaseL[typejewel3];
-            }
-          
-            textMeshJewel[2].Commit();
-        }
-        else
-        {
-            JewelText[2].SetActive(false);
-        }
-        
+                JewelText[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties a jewel slot. Each child is detached before Destroy, which only takes effect at the
+    /// end of the frame, so the slot's childCount drops to 0 at once.
+    /// </summary>
+    private void ClearJewelSlot(Transform slot)
+    {
+        while (slot.childCount > 0)
+        {
+            Transform child = slot.GetChild(0);
+            child.parent = null;
+            GameObject.Destroy(child.gameObject);
+        }
     }
 
     /// <summary>
@@ -658,18 +631,21 @@
 
     /// <summary>
     /// Colours the three set-bonus lines green or grey by how many of slots 1 to 4 in
-    /// GameManager.wear hold this item's level.
-    /// </summary>
-    void checkSetItem()
+    /// GameManager.wear hold this item's level. countMode 1 counts this item as if it were worn;
+    /// 0 and any other value count only the worn pieces, so the lines are always recoloured.
+    /// </summary>
+    void checkSetItem(int countMode)
     {
         if (typeOfItem >= 1 && typeOfItem < 5)
         {
             countSet = 0;
-            switch (typeClick)
+            switch (countMode)
             {
                 // Counts only worn pieces: 2 matches light the first bonus, 3 light the first two
-                // and 4 light all three, while 0 or 1 leave all three grey.
+                // and 4 light all three, while 0 or 1 leave all three grey. Modes other than 1
+                // land here too, so no colours are kept from a previously shown item.
                 case 0:
+                default:
                     for (int i = 1; i < 5; i++)
                     {
                         if (GameManager.wear[i] == levelID)
